A domino slot lays out its two halves only once, at the moment a word pair is assigned. If the slot is turned to another position afterwards, or resized, the halves stay where they were. After a flip from lying to standing, the second half can end up outside the client area. After a swap from left to right, the order on screen is simply wrong.

The slot should keep its halves in step with its own current orientation and size while a pair is shown. Callers should not have to assign the pair again.

Today the Szópár setter builds both halves, each a square whose side is the shorter client dimension. It then calls ElemekElrendezése, which positions them according to myDominóHelyzet, stretches whichever half is placed second over the rest of the client area, and adds both to Controls. Nothing else ever calls ElemekElrendezése. The DominóHelyzet setter stores the new value and, if the shape disagrees with the orientation, swaps the slot's size through hasznos.MéretFordító. It does not touch the halves. The comment on myDominóHelyzet and the header comment both say so openly: the slot must be sized and oriented before the assignment. That is a gap, not a design need, and it is the feature I want to add.

Two cases show the problem. Take a slot with a 100x50 client in ElsőSzóBalra. The first half sits at 0,0 as 50x50, and the second starts at Left 50 with width 100-50 = 50.

Now set DominóHelyzet to ElsőSzóFel. ÁllóHelyzet() is true and Height 50 < Width 100, so the size is flipped, presumably to a 50x100 client. The halves keep their old places, so the second half still sits at Left 50, fully outside a client 50 wide.

Setting ElsőSzóJobbra instead does not resize anything, because Width is not less than Height. The first half simply stays on the left, although the layout for that position puts the second half at 0,0 and the first at Left 50.

I handle both triggers in one private helper that re-runs ElemekElrendezése, but only when foglalt is true. foglalt is false before any pair is assigned and after Takarítás. That matters because assigning null keeps mySzópár pointing at the old pair while the halves are gone. Without the check, ElemekElrendezése would pick null controls from the old pair's types.

The helper is called from two places. One is an override of OnClientSizeChanged, which calls the base first. The other is the end of the DominóHelyzet setter. The override covers the flip through MéretFordító and any outside resize. The setter call covers a change of position that keeps the shape, such as Balra to Jobbra or Fel to Le. When a flip happens, the layout runs twice. That is cheap, and it is safer than relying on the new size actually changing ClientSize. I considered putting the re-layout only in the setter, but then resizing a slot that already holds a pair would keep stale halves, and the ClientSize-based sizing would lose its point.

ElemekElrendezése must become safe to call repeatedly, which takes two changes.

First, it must reset both halves to squares of the current shorter client side before positioning them. Take a 120x50 client in ElsőSzóBalra. The second half gets width 70. After a flip to a 50x120 client, without the reset, that half would keep width 70 in a 50-wide client. With the reset, both halves become 50x50, and the second half then gets Top 50 and Height 120-50 = 70.

Second, the Controls.Add calls must not re-add halves that are already children. Re-adding an existing child would reorder it. So each Add is skipped when the half's Parent is already this slot. On the first layout after an assignment the halves have no parent, so they are still added, and in the same order as today. The initial square sizing in the Szópár setter becomes redundant but harmless, so I leave it alone.

With the new lines, the 100x50 Balra slot turned to ElsőSzóFel, assuming a 50x100 client, gets side min(50, 100) = 50. The first half sits at 0,0 as 50x50, and the second at Left 0, Top 50 with Height 100-50 = 50. The same slot set to ElsőSzóJobbra, with no resize, places the second half at 0,0 and the first at Left 50 with Width 100-50 = 50.

Edge cases. A square slot never resizes in the setter, so only the explicit call re-lays it. A slot with no pair, or one cleared with null, does nothing on resize or orientation change. Constructing the slot fires size changes while foglalt is false, which is also a no-op. The re-layout changes only child sizes, never the slot's own, so OnClientSizeChanged cannot recurse. Fonts set through FontBeállítás are not recomputed. A caller that resizes a text-only slot may want to call it again, but that behaviour is unchanged.

I also correct four comments that become false. The header no longer requires sizing and orientation before assignment. The comment on myDominóHelyzet no longer claims existing halves stay put. The ElemekElrendezése summary and the comment before Controls.Add now describe the reset and the one-time add. The public members keep their names and signatures. Callers that only read foglalt, Szópár, Engedélyezett or középpont see no difference.

A test should pin several things down. Flipping a slot that holds a pair from ElsőSzóBalra to ElsőSzóFel leaves both halves inside the client area, stacked one above the other. Switching Balra to Jobbra puts the second half at Left 0. Resizing a slot with a pair stretches the second-placed half to the new edge. Changing DominóHelyzet after assigning null raises nothing. After any of these, the slot still has exactly two child controls.

@@ -2,10 +2,10 @@
  * One slot on a domino board, drawn as a picture box that shows a word pair as two square halves.
  * Assigning Szópár clears any earlier halves and builds a Label for each text half or a PictureBox
  * for each image half. It then lays them out in the order given by DominóHelyzet, and the
- * second-placed half stretches over the rest of the client area. The slot should already be sized
- * and oriented before the assignment, because the halves take their side from ClientSize and the
- * layout reads DominóHelyzet only at that moment. A click on either half is re-raised as a click
- * on the slot. The remaining members drive the background colour and the swap picture used as
+ * second-placed half stretches over the rest of the client area. Whenever DominóHelyzet changes or
+ * the client area is resized while a pair is shown, the halves are resized and laid out again, so
+ * they follow the slot's current shape and orientation. A click on either half is re-raised as a
+ * click on the slot. The remaining members drive the background colour and the swap picture used as
  * board feedback.
  */
 using System;
@@ -38,8 +38,8 @@
         PictureBox picboxMásodikSzó;
 
         /// <summary>
-        /// Read by ElemekElrendezése only when Szópár is assigned; changing it later does not move
-        /// existing halves.
+        /// Read by ElemekElrendezése whenever the halves are laid out; changing it while a pair is
+        /// shown moves the existing halves into the new order.
         /// </summary>
         EnumDominóHelyzet myDominóHelyzet;
         public EnumDominóHelyzet DominóHelyzet
@@ -56,6 +56,10 @@
                 {
                     Size = hasznos.MéretFordító(Size);
                 }
+                // A flip above already re-lays the halves through OnClientSizeChanged, but a
+                // change that keeps the shape, such as ElsőSzóBalra to ElsőSzóJobbra, resizes
+                // nothing, so the halves are laid out here as well.
+                FélekÚjrarendezése();
             }
         }
 
@@ -67,6 +71,24 @@
         {
             return myDominóHelyzet == EnumDominóHelyzet.ElsőSzóFel ||
                 myDominóHelyzet == EnumDominóHelyzet.ElsőSzóLe;
+        }
+
+        /// <summary>
+        /// Lays the shown halves out again for the current DominóHelyzet and client size. Does
+        /// nothing while no half exists, which also covers a Szópár cleared with null.
+        /// </summary>
+        private void FélekÚjrarendezése()
+        {
+            if (foglalt)
+            {
+                ElemekElrendezése();
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FélekÚjrarendezése();
         }
 
         /// <summary>
@@ -311,7 +333,8 @@
         /// <summary>
         /// With a 100x50 client in ElsőSzóBalra, the first half sits at 0,0 as 50x50 and the second
         /// starts at Left 50 with width 100-50 = 50. ElsőSzóJobbra swaps the roles, and the two
-        /// standing cases do the same vertically using Top and Height.
+        /// standing cases do the same vertically using Top and Height. Both halves are first reset to
+        /// squares of the shorter client side, so the method can run again after a resize or turn.
         /// </summary>
         private void ElemekElrendezése()
         {
@@ -333,6 +356,13 @@
             {
                 MásodikSzó = picboxMásodikSzó;
             }
+            // Both halves go back to squares of the shorter client side first, so a second half
+            // stretched by an earlier layout does not keep its old length.
+            int oldal = Math.Min(ClientSize.Width, ClientSize.Height);
+            ElsőSzó.Width = oldal;
+            ElsőSzó.Height = oldal;
+            MásodikSzó.Width = oldal;
+            MásodikSzó.Height = oldal;
             switch (myDominóHelyzet)
             {
                 case EnumDominóHelyzet.ElsőSzóBalra:
@@ -364,9 +394,11 @@
                     ElsőSzó.Height = ClientSize.Height - ElsőSzó.Top;
                     break;
             }
-            // The halves are added only after positioning, and in this order whatever the layout.
-            Controls.Add(ElsőSzó);
-            Controls.Add(MásodikSzó);
+            // The halves are added only after positioning, on the first layout after Szópár is
+            // assigned, and in this order whatever the layout; later layouts find them already in
+            // place and only move them.
+            if (ElsőSzó.Parent != this) Controls.Add(ElsőSzó);
+            if (MásodikSzó.Parent != this) Controls.Add(MásodikSzó);
         }
 
         /// <summary>
